The interval class only reports its length as whole numbers and does nothing else. Code that loads history has to cut long ranges into day-sized chunks by building intervals by hand. It also has no way to ask whether a moment falls inside a range, or whether two ranges overlap. In addition, the "finish after start" test is repeated in every total. The class should offer these interval operations itself:

- its exact length
- whether it is empty
- containment and overlap
- the common part of two ranges
- splitting into consecutive pieces of at most N days

Every existing total must return exactly what it returns today.

The class stores two DateTime values and exposes five int totals. Each total is written the same way. It checks `this.FinishDate > this.StartDate` and, if that holds, passes `(FinishDate - StartDate)` in the matching unit to `Convert.ToInt32`; otherwise it returns 0. The condition and the subtraction appear five times. That is the only place the class decides what "non-empty" means, yet nothing outside can ask that question directly.

The gap is in what callers do with the class. The history loader probably walks a long interval in steps: it compares `interval.TotalDays` against a duration and loops `while (interval.TotalDays > 0)`. It builds each step with `new Interval(duration, interval.FinishDate)` and then overwrites `step.StartDate`. That is chunking logic, and it relies on a rounded int total, so half a day or less left over reads as 0 and the leftover can look empty.

The class itself knows both ends exactly. It is the natural place to split a range into pieces and to answer "is this moment inside" or "do these ranges meet" without rounding.

I want one place that defines the span. A `Duration` property returning a TimeSpan does this. It returns `FinishDate - StartDate` when the finish is strictly after the start, and `TimeSpan.Zero` otherwise. Every total can then collapse to `Convert.ToInt32(this.Duration.TotalX)`.

For the non-empty case the value handed to `Convert.ToInt32` is identical to today's. For the empty case it is `Convert.ToInt32(0.0)`, which is 0, exactly what the else branches return now. So the totals keep their results and their exceptions. I keep both existing comments: the overflow remark above `TotalMilliseconds` and the rounding remark in `ToTalMinutes`. I move the latter up to sit above the single return. `ToTalMinutes` keeps its odd capitalisation because other code may bind to it.

I considered fixing the millisecond overflow at the same time. That would change what a caller gets for long spans, an OverflowException today, and the task does not ask for it. The comment stays true as it stands.

On top of `Duration` I add an `IsEmpty` property that is simply the negation of the same strict comparison. I write it as `!(this.FinishDate > this.StartDate)` rather than `<=` so it visibly mirrors the test the totals used. That way no reader wonders whether equal ends count.

I make `Contains` half-open: a moment is inside when it is at or after the start and strictly before the finish, and never inside an empty interval. Half-open is the right choice because pieces produced by splitting share boundaries. With a closed interval a boundary moment would belong to two adjacent pieces.

`Overlaps` follows the same rule. Two non-empty intervals overlap when each starts before the other finishes, so ranges that only touch do not overlap. It throws ArgumentNullException for a null argument rather than letting a NullReferenceException come out of `other.IsEmpty`.

`Intersect` returns the later start and the earlier finish as a new interval, or null when there is no overlap. Null rather than an empty interval seems right: callers would otherwise have to invent what the start and finish of "nothing" are. It reuses `Overlaps`, so the null check happens there.

The splitting method walks forward from `StartDate`. It emits pieces whose finish is either start plus `maxDays` days or `FinishDate`, whichever comes first, and stops once the piece start reaches the finish.

I could have copied the backward stepping the loader seems to do, counting back from the finish. But forward, chronological pieces are the more obvious contract for a general method. The loader can reverse the list if it needs to.

I decide which end to use by comparing `(this.FinishDate - pieceStart).TotalDays` with `maxDays` before calling `AddDays`. That way an interval ending near `DateTime.MaxValue` does not make `AddDays` throw on its final step. A non-positive `maxDays` would loop forever or go backwards, so it throws ArgumentOutOfRangeException. An empty interval never enters the loop and yields an empty list. I return `List<Interval>` so callers can count and index the result, which requires importing System.Collections.Generic.

Two examples show the difference. For the range 2024-01-01 to 2024-01-26, today `TotalDays` is 25 and `TotalHours` is 600. Asking for chunks means hand-building intervals. With the new members those totals are unchanged, `Duration` is 25 days, and splitting by 10 gives three pieces: 1st to 11th, 11th to 21st, 21st to 26th. `TotalMilliseconds` on that range still throws OverflowException, as its comment says, because 25 days exceeds about 24.8.

For an interval whose finish is 10:00 and whose start is 12:00 on the same day, every total returns 0 today and still returns 0 afterwards. `Duration` is zero, `IsEmpty` is true, `Contains` is false for any moment, and splitting yields no pieces.

The parameterless constructor sets both ends to `DateTime.MinValue`, so such an instance reports `IsEmpty` true and overlaps nothing. That fits how the symbol-loading and instant-download code start from `new Interval()` and fill in the ends afterwards. The class is marked Serializable, but the new members are computed properties and methods with no new fields. Whatever is persisted keeps exactly the two DateTime fields it has now.

The file header describes the class's responsibilities, so I extend it to mention emptiness, containment, overlap, intersection and splitting.

Tests should pin down several things:
- Each of the five totals gives the same value as before for a forward range, a reversed range and equal ends.
- `TotalMilliseconds` still overflows past about 24.8 days.
- Splitting the 2024-01-01 to 2024-01-26 range by 10 gives the three pieces above, and splitting by 30 gives one piece equal to the whole range.
- A zero or negative `maxDays` throws.
- Adjacent pieces do not overlap and their intersection is null.
- `Contains` holds for the start and excludes the finish.

@@ -4,8 +4,12 @@
  * derive one end from the other by adding or subtracting a day count, and the parameterless one
  * sets both ends to DateTime.MinValue. Each total returns 0 unless the finish is strictly after
  * the start. Otherwise it rounds the matching TimeSpan value to an int through Convert.ToInt32.
+ * The interval also reports whether it is empty, whether it contains a moment (start included,
+ * finish excluded) or overlaps another interval, gives the common part of two intervals, and
+ * splits itself into consecutive pieces of at most a given number of days.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HistoryLoaderLib
 {
@@ -67,79 +71,121 @@
             this.StartDate = DateTime.MinValue;
             this.FinishDate = DateTime.MinValue;
         }
+        /// <summary>
+        /// Длительность интервала. Zero unless the finish is strictly after the start; every total is derived from it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.FinishDate > this.StartDate)
+                {
+                    return this.FinishDate - this.StartDate;
+                }
+                else
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the finish is not strictly after the start.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(this.FinishDate > this.StartDate); }
+        }
+        /// <summary>
+        /// The start belongs to the interval, the finish does not. An empty interval contains nothing.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return !this.IsEmpty && moment >= this.StartDate && moment < this.FinishDate;
+        }
+        /// <summary>
+        /// Intervals that only touch at a boundary do not overlap.
+        /// </summary>
+        public bool Overlaps(Interval other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return !this.IsEmpty && !other.IsEmpty && this.StartDate < other.FinishDate && other.StartDate < this.FinishDate;
+        }
+        /// <summary>
+        /// Returns the common part of both intervals, or null when they do not overlap.
+        /// </summary>
+        public Interval Intersect(Interval other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return null;
+            }
+            DateTime start = this.StartDate > other.StartDate ? this.StartDate : other.StartDate;
+            DateTime finish = this.FinishDate < other.FinishDate ? this.FinishDate : other.FinishDate;
+            return new Interval(start, finish);
+        }
         public int TotalMilliseconds
         {
             get
             {
                 // Convert.ToInt32 throws OverflowException past Int32.MaxValue milliseconds, about
                 // 24.8 days, so longer spans fail here.
-                if (this.FinishDate > this.StartDate)
-                {
-                    return Convert.ToInt32((FinishDate - StartDate).TotalMilliseconds);
-                }
-                else
-                {
-                    return 0;
-                }
+                return Convert.ToInt32(this.Duration.TotalMilliseconds);
             }
         }
         public int TotalSeconds
         {
             get
             {
-                if (this.FinishDate > this.StartDate)
-                {
-                    return Convert.ToInt32((FinishDate - StartDate).TotalSeconds);
-                }
-                else
-                {
-                    return 0;
-                }
+                return Convert.ToInt32(this.Duration.TotalSeconds);
             }
         }
         public int ToTalMinutes
         {
             get
             {
-                if (this.FinishDate > this.StartDate)
-                {
-                    // Rounding goes to the nearest value with ties to even: 90 seconds is 1.5
-                    // minutes and yields 2, and 150 seconds, 2.5 minutes, also yields 2.
-                    return Convert.ToInt32((FinishDate - StartDate).TotalMinutes);
-                }
-                else
-                {
-                    return 0;
-                }
+                // Rounding goes to the nearest value with ties to even: 90 seconds is 1.5
+                // minutes and yields 2, and 150 seconds, 2.5 minutes, also yields 2.
+                return Convert.ToInt32(this.Duration.TotalMinutes);
             }
         }
         public int TotalHours
         {
             get
             {
-                if (this.FinishDate > this.StartDate)
-                {
-                    return Convert.ToInt32((FinishDate - StartDate).TotalHours);
-                }
-                else
-                {
-                    return 0;
-                }
+                return Convert.ToInt32(this.Duration.TotalHours);
             }
         }
         public int TotalDays
         {
             get
             {
-                if (this.FinishDate > this.StartDate)
-                {
-                    return Convert.ToInt32((FinishDate - StartDate).TotalDays);
-                }
-                else
-                {
-                    return 0;
-                }
+                return Convert.ToInt32(this.Duration.TotalDays);
             }
+        }
+        /// <summary>
+        /// Splits the interval into consecutive pieces of at most maxDays days, in order from the
+        /// start; the last piece ends at the finish. An empty interval yields no pieces.
+        /// </summary>
+        public List<Interval> Split(int maxDays)
+        {
+            if (maxDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+            List<Interval> pieces = new List<Interval>();
+            DateTime pieceStart = this.StartDate;
+            while (pieceStart < this.FinishDate)
+            {
+                DateTime pieceFinish = (this.FinishDate - pieceStart).TotalDays > maxDays
+                    ? pieceStart.AddDays(maxDays)
+                    : this.FinishDate;
+                pieces.Add(new Interval(pieceStart, pieceFinish));
+                pieceStart = pieceFinish;
+            }
+            return pieces;
         }
     }
 }
